The grid simulation has no way to fix a cell at a known value. A queued write is only one vote in the cell's average, and joined cells then pull the result further away, so a constant source or a zero reference cannot be imposed. Let a caller hold a cell at a chosen value from the next step on, release one or all holds, and ask whether a cell is held. Joined cells should follow the held one, or the mean of several, while each held cell keeps its own value. Without holds, nothing changes.

The simulation has one way to influence a cell from outside: queue a value and wait for updatematrix. Phase one takes the mean of everything queued, as its own comment says: 2.0, 4.0 and 6.0 give 4.0. That suits many objects contributing to one point, but it means nobody can state what a cell must be. A caller who wants 5.0 and queues it beside someone else's 1.0 and 3.0 gets 3.0.

Phase two weakens the request further. For each connected group it divides a running sum by a count and writes that single value into every cell collected in matrixagrega. Even a cell that leaves phase one at exactly 5.0 is overwritten when it is joined to a neighbour at 1.0: sum 6.0 over 2 values gives 3.0 for both. The requested value is lost within the same step, so queueing it again every step does not help either.

Zero is a special case worth having in mind, because a zero reference is the most natural thing to hold. Phase three drops cells whose value is within EPSILON of zero once more than 1000 ticks have passed since lastaccess. A cell that is meant to sit at zero is therefore exactly the kind that gets cleaned away when nothing else writes to it.

I want a hold to be separate from the queue. Giving a queued write a very large weight, or queueing it many times, would still produce an average and would still be diluted in phase two. A hold is a different statement: the cell has this value until told otherwise. So I keep a dictionary from cell key to held value, asimatrixheld, beside the grid, and let updatematrix consult it at the two points where it assigns curvalue.

I considered putting a flag and a value on asimatrixitem instead. That type is used well beyond this job, and a side dictionary keeps the feature in one place. It also makes releasing everything a single Clear, and when no hold exists it costs only one failed lookup per cell in phase one and two per collected cell in phase two. With an empty dictionary every lookup fails, and phase one and phase two fall through to the assignments they make today.

In phase one a held cell is checked before the queue. It takes its held value, its queue is emptied, and lastwrite and lastaccess are stamped just as if a write had arrived. In the example above, with 1.0 and 3.0 queued and 5.0 held, the cell now reads 5.0 after the step. Emptying the queue matters: otherwise writes would pile up behind the hold and come out as a stale average on release. The writers themselves, such as the electric replies that queue a result for each connection, need no knowledge of holds.

The stamp applies to held cells of every technologie. Today an unqueued cell is stamped only when technologie is not 2, and a held cell of technologie 2 is now stamped on each step. I think that is right, because a hold behaves like a write that arrives every time. Connections of technology 2 or 3 are still skipped by phase two, so a hold there fixes its own cell in phase one but does not spread through this averaging.

In phase two I leave the sum, the count and the zero fallback as they are, then look for held cells among those collected. If there are any, the shared value becomes the mean of the held values. In the joined pair with 5.0 held and 1.0 beside it, both cells end at 5.0 instead of 3.0. Leaving the held cell out of the average and letting the rest settle on their own would be wrong, since joined cells are supposed to agree.

Two holds in one group can contradict each other, say 10.0 and 0.0 with a third free cell. There is no single value that respects both, so each held cell keeps its own and the free cell gets 5.0. Writing 5.0 into all three would silently break both holds, and letting the first one win would depend on collection order. The one assumption is that matrixagrega lists each cell once; a repeated entry would tilt the mean between contradictory holds, though a lone hold comes out right either way. That is probably how the collection works, but it still has to be checked.

Phase three needs no new condition. Phase one sets lastaccess of a held cell to e, and phase three compares that same e, so the difference is 0 and the cell stays, even at zero. After a release the clock simply runs from the last step in which the hold applied. I say this in the comment there, because otherwise the next reader will wonder whether a held zero can vanish.

Holding a position where no cell exists has to create one, or updatematrix never visits it. setmatrixfuturevalue already builds a new cell inline, so I move that construction into addmatrixitem and use it from both places. I don't create the cell by queueing the held value, because a hold released before the next step would then leave a write behind. As with queued writes, technologie counts only when the cell is created.

The timing follows the existing rule that values change only in updatematrix. Holding an existing cell leaves its current value alone until the next step, and releasing it leaves the last value in place until something is queued or a group average moves it. releasematrixvalue returns whether there was a hold to release, and getmatrixheldvalue reports the held value through a ref argument in the manner of the other readers, leaving it untouched when there is none.

Holds are in memory only and keyed by grid position. If other code replaces the whole grid, perhaps when a different drawing is opened, a hold stays in the dictionary and applies again once a cell is written at that position. That is the reason for releaseallmatrixvalues: whoever resets the grid can clear the holds too. I also assume that holds are set on the same thread that runs updatematrix, since adding a cell during the enumeration of asimatrix.Keys is not allowed; queueing to a new cell carries the same condition today.

A test should pin the lone cell with 1.0 and 3.0 queued and 5.0 held, the joined pair at 5.0 and 1.0, and the contradictory 10.0 and 0.0 with a free neighbour at 5.0. It should keep a held zero for more than 1000 ticks and confirm that the cell is still there, then release it and see it age out. Releasing before the first step should leave a new cell at 0 with nothing queued. Finally, a run without any hold should give the same cell values as the present code, which is what the existing call to updatematrix relies on.

@@ -6,6 +6,9 @@
  * the next step. Object connection points and click zones are turned into grid or screen
  * coordinates from each object's position, size and quarter-turn rotation. Edits are recorded as
  * undo snapshots whose top entry is never a repeat of the last one.
+ *
+ * Held cells are the exception to the averaging: a cell held with holdmatrixvalue keeps its fixed
+ * value through every step until it is released, and the free cells of its group follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,10 @@
     public partial class asi
     {
         #region "matrixsim"
+
+        // Values of the held cells, under the same key as asimatrix. An entry stays until it is
+        // released, whatever is queued for the cell.
+        Dictionary<ulong, double> asimatrixheld = new Dictionary<ulong, double>();
 
         void updatematrix()
         {
@@ -37,12 +44,22 @@
 
             // Phase one: a cell with queued writes takes their mean, so queued 2.0, 4.0 and 6.0
             // give curvalue 4.0, and its queue is emptied. A cell with nothing queued keeps its
-            // value and is stamped only when technologie is not 2.
+            // value and is stamped only when technologie is not 2. A held cell takes its held
+            // value instead, and counts as written in this step for every technologie.
             foreach (ulong szPOSition in asimatrix.Keys)
             {
+                double held;
 
                 nfuturevalues = asimatrix[szPOSition].nfuturevalues;
-                if (nfuturevalues > 0)
+                if (asimatrixheld.TryGetValue(szPOSition, out held))
+                {
+                    // The queue is emptied too, so that no old writes come out after a release.
+                    asimatrix[szPOSition].curvalue = held;
+                    asimatrix[szPOSition].nfuturevalues = 0;
+                    asimatrix[szPOSition].lastwrite = lastwrite;
+                    asimatrix[szPOSition].lastaccess = e;
+                }
+                else if (nfuturevalues > 0)
                 {
 
                     futurevalues = asimatrix[szPOSition].futurevalues;
@@ -68,7 +85,8 @@
             // Phase two: each pass takes the first connection that is not yet consumed and is not
             // technology 2 or 3, gathers its connected group, writes one shared value, and starts
             // the scan again from index 0. The loop ends once a full scan finds no eligible
-            // connection.
+            // connection. When the group has held cells, they set the shared value and each of
+            // them keeps its own.
             i = 0;
             while (true)
             {
@@ -108,10 +126,29 @@
                     else
                         value /= nvalue;
 
+                    // Held cells override the average: the group takes the mean of the held
+                    // values, so held 10.0 and 0.0 give 5.0 to the free cells between them.
+                    double held;
+                    double heldsum = 0;
+                    int nheld = 0;
                     for (j = 0; j < n; j++)
                     {
+                        if (asimatrixheld.TryGetValue(matrixagrega[j], out held))
+                        {
+                            heldsum += held;
+                            nheld++;
+                        }
+                    }
+                    if (nheld > 0)
+                        value = heldsum / nheld;
+
+                    for (j = 0; j < n; j++)
+                    {
                         ulong pos = matrixagrega[j];
-                        asimatrix[pos].curvalue = value;
+                        if (asimatrixheld.TryGetValue(pos, out held))
+                            asimatrix[pos].curvalue = held;
+                        else
+                            asimatrix[pos].curvalue = value;
                     }
 
                     n = nconnexionagrega;
@@ -134,7 +171,8 @@
 
             // Phase three: a cell is dropped when its value is within EPSILON of zero and more
             // than 1000 ticks have passed since lastaccess. Keys are collected first because a
-            // dictionary cannot be changed while its keys are being enumerated.
+            // dictionary cannot be changed while its keys are being enumerated. A held cell is
+            // never dropped, even at zero, because phase one has just set its lastaccess to e.
             List<ulong> todelete = new List<ulong>();
             foreach (ulong szPOSition in asimatrix.Keys)
             {
@@ -232,9 +270,17 @@
                 return true;
             }
 
-            // A new cell reads 0 until the next updatematrix averages its first queued write.
-            // lastaccess starts now, so it is not removed in the same step. The technologie
-            // argument only takes effect here; for an existing cell it is ignored.
+            // The technologie argument only takes effect here; for an existing cell it is ignored.
+            asimatrixitem v1 = addmatrixitem(pos, x, y, technologie);
+            v1.futurevalues[v1.nfuturevalues++] = value;
+
+            return true;
+        }
+
+        asimatrixitem addmatrixitem(ulong pos, int x, int y, int technologie)
+        {
+            // A new cell reads 0 until the next updatematrix gives it a value. lastaccess starts
+            // now, so it is not removed in the same step.
             asimatrixitem v1 = new asimatrixitem();
 
             v1.curvalue = 0;
@@ -243,14 +289,65 @@
             v1.lastwrite = 0;
             v1.x = x;
             v1.y = y;
-
-            v1.futurevalues[v1.nfuturevalues++] = value;
             v1.technologie = technologie;
 
             v1.lastaccess = GetTickCount();
 
             asimatrix.Add(pos, v1);
 
+            return v1;
+        }
+
+        /// <summary>
+        /// Holds cell (x,y) at value from the next updatematrix on. Holding it again replaces the
+        /// value. The cell is created with the given technologie when it does not exist.
+        /// </summary>
+        public void holdmatrixvalue(int x, int y, double value, int technologie)
+        {
+            ulong pos = (uint)y;
+            pos <<= MAXCONTACT;
+            pos |= (uint)x;
+
+            // Nothing is queued here, so a hold released before the next step leaves no write
+            // behind.
+            if (!asimatrix.ContainsKey(pos))
+                addmatrixitem(pos, x, y, technologie);
+
+            asimatrixheld[pos] = value;
+        }
+
+        /// <summary>
+        /// Releases cell (x,y) and returns false when it was not held. The cell keeps its last
+        /// value until a queued write or its group changes it.
+        /// </summary>
+        public bool releasematrixvalue(int x, int y)
+        {
+            ulong pos = (uint)y;
+            pos <<= MAXCONTACT;
+            pos |= (uint)x;
+
+            return asimatrixheld.Remove(pos);
+        }
+
+        public void releaseallmatrixvalues()
+        {
+            asimatrixheld.Clear();
+        }
+
+        /// <summary>
+        /// Returns true and sets value when cell (x,y) is held. Otherwise value is left as it was.
+        /// </summary>
+        public bool getmatrixheldvalue(int x, int y, ref double value)
+        {
+            ulong pos = (uint)y;
+            pos <<= MAXCONTACT;
+            pos |= (uint)x;
+
+            double held;
+            if (!asimatrixheld.TryGetValue(pos, out held))
+                return false;
+
+            value = held;
             return true;
         }
 
